On machines with more than one physical processor, the system information logged at startup is wrong and noisy. Only the first processor's core count is reported. Each refresh also logs a WMI read failure for Win32_Processor, because the second processor repeats the fields already read from the first.

The log should read every processor and report:
- how many physical processors there are
- the total core count across all of them
- the number of logical processors

No spurious error should appear. Single-processor machines should report the same name, speed and core count as now. The CPU line gains the processor count and the logical processor count.

Refresh fills a set of static string properties from two WMI classes. Log then formats those properties into a handful of lines. For the processor it calls QueryWMI with "Win32_Processor" and the fields MaxClockSpeed, Name and NumberOfCores. It then copies each value that came back into ProcessorSpeed, ProcessorName and ProcessorCoreCount.

QueryWMI builds one flat dictionary for the whole query. It walks every object the searcher returns and calls result.Add for each wanted, non-null property. Its own comment admits the consequence: when the query returns more than one object carrying the same property, Add throws on the second. The catch logs "Failed to read WMI with query item: " plus the class name, and the values from the first object are kept.

Win32_Processor returns one object per physical processor. So on a two-socket server this path is taken on every Refresh. The caller in MainForm runs SystemInfo.Log(LogLevel.Info, true) on a background task, so the error is written on every such run. It is not a real failure, and the numbers that end up in the log are wrong.

Take two identical processors with 8 cores and 16 logical processors each. Today the dictionary holds the first object's Name, MaxClockSpeed and NumberOfCores. The second object's first matching property throws. ProcessorCoreCount becomes "8" on a 16-core machine, an error entry is logged, and nothing says there are two processors. Logical processors are not requested at all, so hyper-threading is invisible.

What I want is a per-object view of a WMI query. I will add QueryWMIAll, which returns a list with one dictionary per returned object. It keeps QueryWMI's contract: only requested, non-null, trimmed values are returned. On any exception the error is logged with the same message and whatever was gathered is returned.

Each object's dictionary is added to the list before its properties are read. That way, a failure partway through an object still leaves that object's fields in the result, just as the flat dictionary kept partial data before. Inside one object the property names are unique, so Add cannot collide any more.

QueryWMI stays, with the same signature and return type. It becomes a thin wrapper that returns the first dictionary of QueryWMIAll, or an empty dictionary if there is none. Win32_OperatingSystem is the only other caller, and it yields a single object, so its behaviour is unchanged. The only difference for a hypothetical multi-object class is that the first object's values are still kept but no error is logged. The header comment says the processor is read through QueryWMI, and QueryWMI's comments describe the duplicate-key behaviour, so they need rewording to match.

I considered merging duplicates inside the flat dictionary instead, for example by summing numeric values or skipping existing keys. That would bake processor-specific arithmetic into a generic helper and would quietly mangle strings like Name. Returning the objects separately keeps QueryWMI dumb and puts the aggregation in Refresh, which knows what each field means.

In Refresh the processor section requests NumberOfLogicalProcessors as well. Name and MaxClockSpeed still come from the first processor and MaxClockSpeed is stored as returned. Mixed processors in one machine are rare, and the log line has room for one name.

A new ProcessorCount property takes the number of returned objects, but only when there is at least one. That follows the file's rule that a value which did not come back leaves the earlier value in place.

Core count and logical processor count go through a small SumField helper. It adds up a field across every object that carries it. It returns null when no object carries it, or when any value does not parse as a whole number with the invariant culture, and Refresh then leaves the property alone. The parse uses CultureInfo.InvariantCulture because Log already cares about the thread culture, and these values are plain WMI integers. NumberOfLogicalProcessors is missing on some older systems; then LogicalProcessorCount stays null and nothing about it is logged.

For a single-socket machine with 4 cores, today's CPU line reads "CPU: <name>, CPU Speed: 3400, Core count: 4 ". With the change, ProcessorCount is "1", the core sum is "4", and logical processors are for example "8". The line becomes "CPU: <name>, CPU Speed: 3400, Processor count: 1, Core count: 4 Logical processors: 8 ".

The processor count is placed between speed and core count with the same ", " separator the other fields use. The core count segment keeps its existing text, including its trailing space, and the logical count follows it. For the two-socket example the line reads "Processor count: 2, Core count: 16 Logical processors: 32 ", and no error entry is written. Name and speed are identical to before on both machines.

There is one partial-failure edge to accept. If the enumeration throws after the second object is added but before its NumberOfCores is read, ProcessorCount says 2 while the core sum covers only the first processor. The error is still logged in that case, so the mismatch is explained in the same log. I prefer this to discarding everything, which would lose good data from the first object. If nothing is returned, for instance WMI is unavailable, the list is empty: every processor property keeps its previous value, exactly as the empty dictionary did before.

A test should pin down these cases:
- A fake list of two processor dictionaries sums NumberOfCores and NumberOfLogicalProcessors correctly.
- A list where one dictionary lacks a field sums only the others.
- A list where no dictionary has the field yields null.
- A non-numeric value yields null.
- On real hardware, Refresh leaves ProcessorCount equal to the number of Win32_Processor instances and logs no error.
- QueryWMI for Win32_OperatingSystem returns the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers runtime, operating system, memory and processor details into static string properties
- * and writes them to the application log. Refresh reads the runtime versions directly and the rest
- * through QueryWMI from the Win32_OperatingSystem and Win32_Processor classes. Log calls Refresh
+ * and writes them to the application log. Refresh reads the runtime versions directly, the
+ * operating system through QueryWMI from Win32_OperatingSystem, and every processor through
+ * QueryWMIAll from Win32_Processor, summing the core counts across processors. Log calls Refresh
  * by default and then formats whatever the properties hold. The properties are shared across the
  * process, so Log with autoRefresh false prints the values from the last Refresh, or nulls if none
  * has run.
@@ -78,6 +79,16 @@
         public static string ProcessorCoreCount { get; private set; }
 
         /// <summary>
+        /// Gets the ProcessorCount
+        /// </summary>
+        public static string ProcessorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the LogicalProcessorCount
+        /// </summary>
+        public static string LogicalProcessorCount { get; private set; }
+
+        /// <summary>
         /// The Refresh
         /// </summary>
         public static void Refresh()
@@ -119,23 +130,37 @@
                 TotalPhysicalMemory = queryItems["TotalVisibleMemorySize"];
             }
 
-            // Same pattern for the processor; MaxClockSpeed is stored as returned, with no unit
-            // conversion.
-            queryItems = QueryWMI("Win32_Processor", new string[]
-            {
-                "MaxClockSpeed", "Name", "NumberOfCores"
+            // Every Win32_Processor object is read, one per physical processor, so machines with
+            // more than one report all of them. Name and MaxClockSpeed come from the first
+            // processor, MaxClockSpeed stored as returned with no unit conversion; the core counts
+            // are summed across all processors. As above, a value that did not come back leaves the
+            // one from an earlier Refresh in place.
+            IList<IDictionary<string, string>> processors = QueryWMIAll("Win32_Processor", new string[]
+            {
+                "MaxClockSpeed", "Name", "NumberOfCores", "NumberOfLogicalProcessors"
             });
-            if (queryItems.ContainsKey("Name"))
-            {
-                ProcessorName = queryItems["Name"];
-            }
-            if (queryItems.ContainsKey("MaxClockSpeed"))
-            {
-                ProcessorSpeed = queryItems["MaxClockSpeed"];
-            }
-            if (queryItems.ContainsKey("NumberOfCores"))
-            {
-                ProcessorCoreCount = queryItems["NumberOfCores"];
+            if (processors.Count > 0)
+            {
+                ProcessorCount = processors.Count.ToString(CultureInfo.InvariantCulture);
+                queryItems = processors[0];
+                if (queryItems.ContainsKey("Name"))
+                {
+                    ProcessorName = queryItems["Name"];
+                }
+                if (queryItems.ContainsKey("MaxClockSpeed"))
+                {
+                    ProcessorSpeed = queryItems["MaxClockSpeed"];
+                }
+            }
+            string coreCount = SumField(processors, "NumberOfCores");
+            if (coreCount != null)
+            {
+                ProcessorCoreCount = coreCount;
+            }
+            string logicalCount = SumField(processors, "NumberOfLogicalProcessors");
+            if (logicalCount != null)
+            {
+                LogicalProcessorCount = logicalCount;
             }
         }
 
@@ -187,9 +212,17 @@
             {
                 line = line + "CPU Speed: " + ProcessorSpeed + ", ";
             }
+            if (!string.IsNullOrEmpty(ProcessorCount))
+            {
+                line = line + "Processor count: " + ProcessorCount + ", ";
+            }
             if (!string.IsNullOrEmpty(ProcessorCoreCount))
             {
                 line = line + "Core count: " + ProcessorCoreCount + " ";
+            }
+            if (!string.IsNullOrEmpty(LogicalProcessorCount))
+            {
+                line = line + "Logical processors: " + LogicalProcessorCount + " ";
             }
             Program.Log.Log(level, line);
         }
@@ -202,10 +235,26 @@
         /// <returns>The <see cref="IDictionary{string, string}"/></returns>
         private static IDictionary<string, string> QueryWMI(string query, string[] fields)
         {
-            // Returns only the requested fields whose values are non-null, trimmed. On any failure
-            // the error is logged and whatever was gathered so far is returned, so callers get an
-            // empty or partial dictionary instead of an exception.
-            IDictionary<string, string> result = new Dictionary<string, string>();
+            // Returns the requested fields of the first object the query yields, or an empty
+            // dictionary when it yields none or fails before the first object is read. Later
+            // objects are ignored.
+            IList<IDictionary<string, string>> results = QueryWMIAll(query, fields);
+            return results.Count > 0 ? results[0] : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The QueryWMIAll
+        /// </summary>
+        /// <param name="query">The <see cref="string"/></param>
+        /// <param name="fields">The <see cref="string[]"/></param>
+        /// <returns>The <see cref="IList{IDictionary{string, string}}"/></returns>
+        private static IList<IDictionary<string, string>> QueryWMIAll(string query, string[] fields)
+        {
+            // Returns one dictionary per object the query yields, each holding only the requested
+            // fields whose values are non-null, trimmed. On any failure the error is logged and
+            // whatever was gathered so far is returned, so callers get an empty or partial list
+            // instead of an exception.
+            IList<IDictionary<string, string>> results = new List<IDictionary<string, string>>();
 
             // The query argument is a WMI class name appended to "select * from", so every
             // property is fetched and then filtered by fields.
@@ -220,11 +269,12 @@
                     {
                         using (ManagementObject mo = (ManagementObject)obj)
                         {
+                            // Added before it is filled so a failure part way through an object
+                            // still keeps the fields read up to that point.
+                            IDictionary<string, string> result = new Dictionary<string, string>();
+                            results.Add(result);
                             foreach (PropertyData prop in mo.Properties)
                             {
-                                // If the query returns more than one object carrying the same
-                                // property, Add throws on the second; the catch below logs it and
-                                // the values from the first object are kept.
                                 if (fields.Contains(prop.Name) && prop.Value != null)
                                 {
                                     result.Add(prop.Name, prop.Value.ToString().Trim());
@@ -239,7 +289,37 @@
                 Program.Log.ErrorException("Failed to read WMI with query item: " + query, e);
             }
 
-            return result;
+            return results;
+        }
+
+        /// <summary>
+        /// The SumField
+        /// </summary>
+        /// <param name="items">The <see cref="IList{IDictionary{string, string}}"/></param>
+        /// <param name="field">The <see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string SumField(IList<IDictionary<string, string>> items, string field)
+        {
+            // Adds up the field across every object that carries it. Returns null when no object
+            // carries it or a value is not a whole number, so the caller keeps its earlier value.
+            long total = 0;
+            bool found = false;
+            foreach (IDictionary<string, string> item in items)
+            {
+                string value;
+                if (!item.TryGetValue(field, out value))
+                {
+                    continue;
+                }
+                long number;
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                total += number;
+                found = true;
+            }
+            return found ? total.ToString(CultureInfo.InvariantCulture) : null;
         }
     }
 }
